When one of the chocolate fountain tests that fills the fountain fails, the result says only that True was expected and False came back. It does not say which interaction was refused or which record line was missing. Three of these tests also ignore whether the fill itself worked, so a failed fill shows up later as a puzzling failure about spoiling, drinking or cleaning. Failures in these tests should say in words what went wrong, and a fill that does not run should stop the test at that point. Every existing check must stay.

The tests that fill the fountain lean almost entirely on two yes-or-no questions: did an interaction run, and does the host record contain a certain piece of text. Both are wrapped in a bare Assert.True or Assert.False. When one of them fails, xUnit can only report that it expected True and got False, or the reverse. The useful part, the interaction name or the expected record text, stays in the source, and the reader has to follow a line number back to find it.

There is a second weakness that matters more. The fill test asserts that ChangeChocolate runs, but the spoiling, drinking and cleaning tests call host.Run with the same interaction and throw the result away. Those tests depend completely on the fill, because a fresh fountain has the flavour None and nothing in it to spoil. If the fill stops working, they carry on and fail at a later step that is not the cause.

Take the spoiling test with a fill that returns false. Under the present lines the false is dropped, the host waits 1330 minutes, and the first thing to fail is the check for the material going from Milk to Spoiled, reported as a plain True and False mismatch. That reads like a fault in the spoiling timer. With the result checked, the test ends before the wait, and the message is "ChangeChocolate did not run".

A second example is the servings count. Suppose a fill left 10 servings and not 9. Today the check on the record fails with no mention of servings at all. Afterwards the message reads "the host record lacks: changed: ChocolateFountain.mServings 0 -> 9". It does not show what the record held in its place, but it names the exact text that was expected, which is enough to know where to look.

I want three small private helpers in the test class: one for an interaction that must run, one for an interaction that must be refused, and one for text that must be in the record. Each calls the same host.Run or Has that the tests call now and passes a message to the xUnit assertion. The alternative is to write a message at every call, but the interaction name or record text would then appear twice on each line, and the two copies could drift apart. Building the message from the argument avoids that.

The helpers can be instance methods and not static ones. Has is called unqualified and probably comes from the HostTest base class, and an instance method can call it whichever way it is declared. I also keep them in this class and leave the shared base alone, since the need I can point to is here and a change to the base would probably reach other test classes.

Two checks do not fit the helpers and get their own message. The one on Fun compares a motive with its value before the fill, so its text gives that starting value. The one in the drinking test asserts that the 9 to 8 servings change is absent, so a "lacks" message would be backwards; it says that drinking used up a serving. A helper for absent text would have a single caller, which is not worth a method.

The wording of the messages has to stay within what the tests know. host.Run gives back only true or false, so a false from a call that should succeed might mean a refusal or an interaction that started and failed. For that reason the message says the interaction did not run and does not claim a cause. For HaveSome before the fill and CleanOut before spoiling, the unexpected result is true, and there the message can say plainly that the interaction ran but should have been refused.

Checking the fill in the three tests is a real tightening, so I should be sure it does not fail a healthy fountain. The fill test already requires ChangeChocolate to return true on a fountain from the same Fountain helper, and the spoiling and drinking tests do exactly the same thing first. The cleaning test places a trash can and has one CleanOut refused before it fills; neither should get in the way of a fill, though that test is the one to watch on the first run.

Nothing else needs to move. The order of steps, the 1330 minute waits and the expected record texts stay as they are, and every present check keeps its condition. One side effect is that the top frame of a failure's stack trace will now often be a helper, with the test's own line just below it; the message makes up for that. To confirm the result, it is enough to misspell one expected record line temporarily and see that the misspelt text appears in the failure.

@@ -17,6 +17,23 @@
         private const string ChocolateBliss = "buff added: 0x9A7F5F1919DF0012 on Ada Lane";
         private const string Tasteless = "buff added: 0x36DC01449EB04630";
 
+        // A bare Assert.True reports only True and False, so these name the interaction or the
+        // record text that a failed check was about.
+        private void AssertRuns(Host host, GameObject fountain, string interaction)
+        {
+            Assert.True(host.Run(fountain, interaction), interaction + " did not run");
+        }
+
+        private void AssertRefused(Host host, GameObject fountain, string interaction)
+        {
+            Assert.False(host.Run(fountain, interaction), interaction + " ran but should have been refused");
+        }
+
+        private void AssertRecorded(Host host, string text)
+        {
+            Assert.True(Has(host, text), "the host record lacks: " + text);
+        }
+
         private static Host Fountain(out GameObject fountain)
         {
             Host host = new Host(2, 1000, 2);
@@ -34,14 +51,15 @@
             Host host = Fountain(out fountain);
             float fun = host.Actor.Motives.GetValue(CommodityKind.Fun);
             // HaveSome is refused while the flavour is still None.
-            Assert.False(host.Run(fountain, "HaveSome"));
-            Assert.True(host.Run(fountain, "ChangeChocolate"));
-            Assert.True(Has(host, "changed: ChocolateFountain.mCurrentFlavor None -> MilkChocolate"));
+            AssertRefused(host, fountain, "HaveSome");
+            AssertRuns(host, fountain, "ChangeChocolate");
+            AssertRecorded(host, "changed: ChocolateFountain.mCurrentFlavor None -> MilkChocolate");
             // After one fill the servings go from 0 to 9, one below the ten the test name gives a
             // fill, with the ChocolateBliss buff on the filler.
-            Assert.True(Has(host, "changed: ChocolateFountain.mServings 0 -> 9"));
-            Assert.True(Has(host, ChocolateBliss));
-            Assert.True(host.Actor.Motives.GetValue(CommodityKind.Fun) > fun);
+            AssertRecorded(host, "changed: ChocolateFountain.mServings 0 -> 9");
+            AssertRecorded(host, ChocolateBliss);
+            Assert.True(host.Actor.Motives.GetValue(CommodityKind.Fun) > fun,
+                "Fun did not rise above " + fun);
         }
 
         [Fact]
@@ -49,13 +67,13 @@
         {
             GameObject fountain;
             Host host = Fountain(out fountain);
-            host.Run(fountain, "ChangeChocolate");
+            AssertRuns(host, fountain, "ChangeChocolate");
             // Waiting 1330 minutes after filling turns the material from Milk to Spoiled. HaveSome
             // is still allowed afterwards but gives the Tasteless buff.
             host.Wait(fountain, 1330);
-            Assert.True(Has(host, "changed: ChocolateFountain.Material Milk -> Spoiled"));
-            Assert.True(host.Run(fountain, "HaveSome"));
-            Assert.True(Has(host, Tasteless + " on Ada Lane"));
+            AssertRecorded(host, "changed: ChocolateFountain.Material Milk -> Spoiled");
+            AssertRuns(host, fountain, "HaveSome");
+            AssertRecorded(host, Tasteless + " on Ada Lane");
         }
 
         [Fact]
@@ -63,13 +81,13 @@
         {
             GameObject fountain;
             Host host = Fountain(out fountain);
-            host.Run(fountain, "ChangeChocolate");
+            AssertRuns(host, fountain, "ChangeChocolate");
             // Drinking gives Ada its own buff and gives the onlooker Ben Tasteless, and no 9-to-8
             // servings change may be logged.
-            Assert.True(host.Run(fountain, "DrinkFrom"));
-            Assert.True(Has(host, "buff added: 0x9A7F5F1919DF0011 on Ada Lane"));
-            Assert.True(Has(host, Tasteless + " on Ben Lane"));
-            Assert.False(Has(host, "mServings 9 -> 8"));
+            AssertRuns(host, fountain, "DrinkFrom");
+            AssertRecorded(host, "buff added: 0x9A7F5F1919DF0011 on Ada Lane");
+            AssertRecorded(host, Tasteless + " on Ben Lane");
+            Assert.False(Has(host, "mServings 9 -> 8"), "DrinkFrom used up a serving");
         }
 
         [Fact]
@@ -81,13 +99,13 @@
             // CleanOut is refused on a fresh fountain and allowed once it has spoiled. The trash
             // can is placed beforehand so the trash has somewhere to go and the kCleanedCounter
             // event fires.
-            Assert.False(host.Run(fountain, "CleanOut"));
-            host.Run(fountain, "ChangeChocolate");
+            AssertRefused(host, fountain, "CleanOut");
+            AssertRuns(host, fountain, "ChangeChocolate");
             host.Wait(fountain, 1330);
-            Assert.True(host.Run(fountain, "CleanOut"));
-            Assert.True(Has(host, "ChocolateFountain cleaned"));
-            Assert.True(Has(host, "Ada Lane put the trash in a can"));
-            Assert.True(Has(host, "event: kCleanedCounter (Ada Lane, ChocolateFountain)"));
+            AssertRuns(host, fountain, "CleanOut");
+            AssertRecorded(host, "ChocolateFountain cleaned");
+            AssertRecorded(host, "Ada Lane put the trash in a can");
+            AssertRecorded(host, "event: kCleanedCounter (Ada Lane, ChocolateFountain)");
         }
 
         [Fact]
